Today a mafhut value can be turned into its string, but there is no way back from the string to the value. Code that holds only the text has to keep its own list of values and compare each one, and that list can drift from the cases here. We want this class to answer the question itself: given a string, say which listed value has exactly that text, case included. Text that matches nothing, or more than one value, must count as no answer, not a guess or an exception. Existing value-to-string results stay as they are.

The class works in one direction only. GetName takes a mafhut, picks a case, and returns what maflmp.lhgapx gives for that case's number: mafhut.jibaos goes with 618568, mafhut.jibaqu with 618866. Anything else reaches the default branch and throws what mafhuf.vtclcz() produces. Nothing takes a string and returns the mafhut it belongs to.

The knowledge needed for the way back is already here, because the pairing of member and number lives in this switch. Without a method for it, code that starts from text has to walk over mafhut values by itself and call GetName on each. It also has to know which values are safe to pass, since a value without a case throws. That second set of knowledge is likely to fall out of step with the switch, so I want it kept beside the cases.

A switch cannot be asked for its own cases, so the first need is a list of the members that have one. I write it as a private array, ListedIds, in the same order as the cases, from jibaos to jibaqu, which makes 55 entries. It is long, but it is plain, and it says exactly which values the lookup considers.

The obvious alternative is to take every member of mafhut through reflection. I decide against it because of the default branch: a member that exists but has no case would throw from GetName in the middle of a lookup, and then one forgotten case would break the search for every text. Swallowing that exception would hide real faults as well. Whether such members exist today still has to be checked, but the summary on GetName already warns about exactly that situation.

Another route is a second switch, from text to member. That would mean writing the strings themselves into the source, where they would become a second copy of what maflmp.lhgapx supplies. If one number changes, that copy would be wrong without any sign of it. Going through GetName means the comparison always uses the same text that callers of GetName receive.

So the new method, TryGetByName, runs over ListedIds, calls GetName on each entry and compares the result with the given name. The != operator on two strings is an ordinal comparison, so case and spacing count and the culture of the machine does not. That is what I want for a strict inverse: text that came out of GetName goes back in unchanged, and nothing merely similar is accepted.

The case that needs the most thought is two members with the same text. The numbers differ from case to case, but that does not prove the strings differ, and I should not assume it. Returning the first match would quietly pick one of them by list position. I prefer to treat a shared text as no answer: on a second match the method sets id back to its default and returns false. The price is that the loop cannot stop at the first match and has to go through the rest of the list.

Take the text that GetName returns for mafhut.jibaot as an example. At present that text leads nowhere in this class; only the call with the member works, which fetches 618562. With the new method the loop first fetches 618568 for jibaos and, assuming the two texts differ, moves on. It then fetches 618562 for jibaot, finds the match and remembers it, and checks the remaining entries. If none of them shares the text, the result is true with id set to mafhut.jibaot.

Now take a text that belongs to no member. The loop goes through all 55 entries, none of them matches, and the method returns false with id at default(mafhut). That default may well be the same as a real member, so a caller has to look at the returned bool before using id. I put that in the summary, because it is the easiest mistake to make here. A null name takes the same path and ends in false, as maflmp.lhgapx probably never hands back null for a listed number.

For an unknown text I do not reuse mafhuf.vtclcz(). In GetName that throw marks a value the code should never have passed, whereas a text usually comes from somewhere less controlled, and failing to match is an ordinary outcome. A bool with an out parameter lets the caller choose what to do, and GetName keeps its own behaviour for unlisted values.

One lookup costs up to 55 calls to maflmp.lhgapx. The header states that nothing is kept between calls, and I hold to that: ListedIds contains only members, never strings. Finding a value by its text is probably a rare operation compared with asking for a name. Storing the strings would raise its own question of whether maflmp.lhgapx always gives the same answer, and that does not belong in this work.

Several comments have to follow. The header speaks of a single method and one argument, so it now covers both directions. The summary on GetName says a new member needs a case and an argument; it now needs an entry in ListedIds as well. The remark in the switch that changing one number changes only the text its case returns would become untrue, since the number now also decides which text leads back to that member. I reword these so that the next person to add a member sees all the steps.

The weak spot that remains is that the array and the switch are two lists. The two ways of drifting apart behave differently. An entry without a case makes every lookup that reaches it throw through the default branch, which is loud. A case without an entry only means its text is not found, which is quiet. I note the first at the default branch and the second in the comment on the array, and a test should guard both.

The main test should take every mafhut value for which GetName succeeds, pass the string to TryGetByName and expect the same value back; this catches a missing entry, and it also reveals any text that two members share. Further tests should pin that an unknown text, a null and a known text with its letter case altered give false without throwing, provided the altered form is not itself a name. For GetName it is enough to confirm that an unlisted value still throws, because its cases, numbers and default branch stay exactly as they are.

@@ -1,23 +1,86 @@
 /*
  * Maps each listed mafhut value to a string fetched through maflmp.lhgapx with a fixed number per
- * case, and throws for any other value. The method keeps no state of its own, so every call for
- * the same case asks maflmp.lhgapx again with the same argument.
+ * case, and throws for any other value. It also maps such a string back to its mafhut value, by
+ * comparing it with the fetched strings. Neither method stores a string, so every call asks
+ * maflmp.lhgapx again with the same arguments.
  */
 namespace AlleNo.Extensions;
 
 internal static class PooledStringNames
 {
+	// Every member that has a case in GetName, in the order of the cases. TryGetByName looks only
+	// at these, so the text of a member missing from this list is never found.
+	private static readonly mafhut[] ListedIds =
+	{
+		mafhut.jibaos,
+		mafhut.jibaot,
+		mafhut.jibaou,
+		mafhut.jibaov,
+		mafhut.jibaow,
+		mafhut.jibaox,
+		mafhut.jibaoy,
+		mafhut.jibaoz,
+		mafhut.jibapa,
+		mafhut.jibapb,
+		mafhut.jibapc,
+		mafhut.jibapd,
+		mafhut.jibape,
+		mafhut.jibapf,
+		mafhut.jibapg,
+		mafhut.jibaph,
+		mafhut.jibapi,
+		mafhut.jibapj,
+		mafhut.jibapk,
+		mafhut.jibapl,
+		mafhut.jibapm,
+		mafhut.jibapn,
+		mafhut.jibapo,
+		mafhut.jibapp,
+		mafhut.jibapq,
+		mafhut.jibapr,
+		mafhut.jibaps,
+		mafhut.jibapt,
+		mafhut.jibapu,
+		mafhut.jibapv,
+		mafhut.jibapw,
+		mafhut.jibapx,
+		mafhut.jibapy,
+		mafhut.jibapz,
+		mafhut.jibaqa,
+		mafhut.jibaqb,
+		mafhut.jibaqc,
+		mafhut.jibaqd,
+		mafhut.jibaqe,
+		mafhut.jibaqf,
+		mafhut.jibaqg,
+		mafhut.jibaqh,
+		mafhut.jibaqi,
+		mafhut.jibaqj,
+		mafhut.jibaqk,
+		mafhut.jibaql,
+		mafhut.jibaqm,
+		mafhut.jibaqn,
+		mafhut.jibaqo,
+		mafhut.jibaqp,
+		mafhut.jibaqq,
+		mafhut.jibaqr,
+		mafhut.jibaqs,
+		mafhut.jibaqt,
+		mafhut.jibaqu,
+	};
+
 	/// <summary>
 	/// The arguments are hard-coded per case, so a new mafhut member needs its own case and
 	/// argument here, or calls with it reach the default branch instead of returning a string.
+	/// It also needs an entry in ListedIds, or TryGetByName does not find it.
 	/// </summary>
 	internal static string GetName(mafhut id)
 	{
 		switch (id)
 		{
 		// The order of the cases has no effect on the result, since each case returns at once;
-		// only the pairing of a member with its argument matters, and changing one number changes
-		// only the text that case returns.
+		// only the pairing of a member with its argument matters. Changing one number changes the
+		// text that case returns, and with it the text that TryGetByName accepts for the member.
 		case mafhut.jibaos:
 			return maflmp.lhgapx(618568);
 		case mafhut.jibaot:
@@ -130,8 +193,36 @@
 			return maflmp.lhgapx(618866);
 		// Values outside the listed cases, including any integer cast to mafhut that matches no
 		// case, end here; the call returns no string and throws whatever mafhuf.vtclcz() produces.
+		// An entry in ListedIds without a case would end here too, and make TryGetByName throw.
 		default:
 			throw mafhuf.vtclcz();
 		}
 	}
+
+	/// <summary>
+	/// Finds the listed member whose GetName text equals the given name exactly, case included.
+	/// Returns false when no member has that text, or when more than one has it; id is then the
+	/// default value, which may equal a real member, so check the result before using id.
+	/// </summary>
+	internal static bool TryGetByName(string name, out mafhut id)
+	{
+		id = default;
+		bool found = false;
+		foreach (mafhut candidate in ListedIds)
+		{
+			if (GetName(candidate) != name)
+			{
+				continue;
+			}
+			// A second match means the text does not identify one member, so neither is returned.
+			if (found)
+			{
+				id = default;
+				return false;
+			}
+			id = candidate;
+			found = true;
+		}
+		return found;
+	}
 }
